Requests that fail for transient reasons are reported as errors on the first try. A dropped connection, a timeout, or a 429, 502, 503 or 504 from the API goes straight back to the caller, so every caller must handle momentary hiccups itself. Requests that are safe to repeat (GET, HEAD, PUT, DELETE, OPTIONS) should be retried a few times, with a growing pause and respect for a Retry-After given in seconds, before the error is reported. POST and PATCH must still fail immediately so that nothing is sent twice.

Today `DoRequest` builds one `RestRequest`, executes it once with `restClient.ExecuteAsync` and checks `response.IsSuccessful`. On failure it sorts the problem into three cases. A transport failure has `ErrorMessage` set. A JSON error body is deserialised into `Error`. Anything else becomes "HTTP {status} received". Every failure ends up as a `RestRequestResponse` carrying that `Error`. Nothing tells a failure that will recur from one that would go away a moment later. A socket reset, a request that timed out, or a gateway in front of the API answering 503 while it restarts all get the same treatment as a 404 or a rejected license.

The need therefore lies in the single call to `ExecuteAsync`. The fix is to repeat that call under clear rules, while the classification and error mapping after it stay exactly as they are. The final response still goes through the same `ErrorMessage`, JSON and bare-status branches, so what callers receive for a failure that persists does not change. Only how long it takes, and how many requests reach the server, changes.

I need to decide whether to re-execute the same `RestRequest` object or build a fresh one each attempt. RestSharp keeps per-request state such as the attempt counter and the serialised body, and I do not want the second attempt to rely on how that state behaves after one execution. So I move the building code (Accept header, `ApplyHeaders`, caller headers, the trace line, the JSON body) into a private `BuildRequest` and call it once per attempt. I keep its order and comments as they are: standard headers first, caller headers after them, URI traced before the body is attached. A side effect is that the "Requesting:" trace now appears once per attempt, which helps when reading a log of a retried call.

Which responses count as transient? For transport failures I use `ResponseStatus.Error` and `ResponseStatus.TimedOut`. These are the cases where `ErrorMessage` is filled and no HTTP status arrived. I do not retry `Aborted`, which means the request was deliberately stopped. For HTTP replies I retry only 429, 502, 503 and 504, cast through `(int)` the same way the error text already does. I use the number for 429 because the older framework enum has no member for it. A 500 is deliberately left out, because a server bug usually repeats. Every 4xx other than 429 is a real answer from the API, for example about the license or device headers, and must reach the caller unchanged.

Non-idempotent methods are the main risk. If a POST times out, I cannot tell whether the server acted on it, and sending it again could create something twice. So retries apply only to GET, HEAD, PUT, DELETE and OPTIONS. POST and PATCH keep today's single-shot behaviour exactly. I considered retrying POST only on connection failures, but RestSharp's `ResponseStatus.Error` does not say whether the bytes reached the server, so that distinction cannot be made reliably here.

For the pause between attempts I use exponential backoff from a 500 ms base, capped at 10 seconds, with three attempts in total. That gives waits of 500 ms after the first failure and 1000 ms after the second. The cap does not matter at that depth, but it bounds the Retry-After case. When the server sends `Retry-After` as a whole number of seconds, I use it instead, capped the same way, so a server asking for 30 seconds cannot stall a caller for that long. The HTTP-date form of the header is not parsed and falls back to the computed backoff. That is a safe degradation. The header lookup walks `response.Headers` and compares names case-insensitively, since header casing varies between servers.

The loop itself has a simple exit rule. It breaks when the response succeeded, when it was the last attempt, or when `ShouldRetry` says no. Otherwise it traces the upcoming retry and awaits `Task.Delay`. `response` is declared before the loop and is always assigned, because at least one attempt runs. The code after the loop works on the last response only, so the error reported after exhausted retries describes the final failure and not the first one. That is the more useful choice when the failure changes, for example a timeout followed by a 503.

Two examples. First, a GET whose first two attempts time out and whose third returns 200 with a JSON body. Today the caller gets an `Error` whose `Message` is RestSharp's timeout text and whose `Type` is the exception's type name. With the new lines the caller waits about 1.5 seconds in total and gets the deserialised result, with two "Retrying GET …" trace lines in between. Second, a POST answered with 503. Today it yields "HTTP 503 received", and it still does after the change, immediately and with exactly one request, because `IsIdempotent` returns false for POST.

Two more cases are worth tracing. A GET answered 503 with `Retry-After: 30` on every attempt makes three requests, waits 10 seconds twice because of the cap, and then reports "HTTP 503 received" or the JSON error body, just as today. A GET answered 404 makes one request and returns at once, because 404 is not in the transient set. A successful reply with an empty body still produces a null result and not an error, since the success path after the loop is untouched.

The header comment at the top of the class describes what `DoRequest` does with failures, so it needs a sentence about retries to stay accurate. The comment inside the failure branch about `ErrorMessage` is still true of the last response. The comment about the trace line and the body moves with the code into `BuildRequest` and stays correct there.

Callers see no signature change. The parameters, generic constraint and return type of `DoRequest` stay the same. What they will notice is that idempotent calls can take up to roughly 1.5 seconds longer before reporting a transient failure, or longer if the server sends Retry-After, and that such calls may reach the server up to three times. I keep the limits as private constants, so tuning them later is a one-line change.

A test should pin down several things against a stub server. GET retries on 503, 429, 502 and 504 and on a timeout, stopping after three requests. GET and PUT do not retry on 400, 401, 404 or 500. POST and PATCH are never retried for any failure. A Retry-After of 2 delays the next attempt by about two seconds, while a Retry-After of 60 is held to ten. A recovery on the second or third attempt returns the deserialised success value. After exhaustion, the `Error` matches what a single failing call produces today, including the JSON-deserialised body.

@@ -3,6 +3,8 @@
  * RestRequestResponse that carries either a deserialised result or an Error. Every request gets
  * the standard headers from ApplyHeaders, then any caller headers and an optional JSON body.
  * Failures are sorted into transport errors, JSON error bodies and bare HTTP statuses.
+ * Idempotent requests that fail transiently (network errors, timeouts, 429, 502, 503, 504) are
+ * retried a few times with backoff before the last failure is reported.
  */
 using Braridex.IO.Helpers;
 using Braridex.IO.Model;
@@ -23,6 +25,11 @@
     {
         private readonly BraridexIO core;
         private readonly RestClient restClient;
+
+        // Retry policy for transient failures of idempotent requests.
+        private const int MaxAttempts = 3;
+        private const double BaseRetryDelayMs = 500;
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         public RestManager(BraridexIO core)
         {
@@ -51,8 +58,10 @@
             headerSetter("X-BraridexAPIVersion", "1.2.0");
         }
 
-        public async Task<RestRequestResponse<TResponse>> DoRequest<TResponse>(Uri path, Method method, IDictionary<string, string> headers,
-            object body = null) where TResponse : class
+        /// <summary>
+        /// Builds a fresh request for each attempt so no state carries over between retries.
+        /// </summary>
+        private RestRequest BuildRequest(Uri path, Method method, IDictionary<string, string> headers, object body)
         {
             var request = new RestRequest(path, method);
             request.AddHeader("Accept", "application/json");
@@ -70,7 +79,28 @@
             if (body != null)
                 request.AddJsonBody(body);
 
-            var response = await restClient.ExecuteAsync(request);
+            return request;
+        }
+
+        public async Task<RestRequestResponse<TResponse>> DoRequest<TResponse>(Uri path, Method method, IDictionary<string, string> headers,
+            object body = null) where TResponse : class
+        {
+            IRestResponse response = null;
+
+            // Only the last response is classified below, so a persistent failure is reported
+            // exactly as a single failed call would be.
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                var request = BuildRequest(path, method, headers, body);
+                response = await restClient.ExecuteAsync(request);
+
+                if (response.IsSuccessful || attempt == MaxAttempts || !ShouldRetry(method, response))
+                    break;
+
+                var delay = GetRetryDelay(response, attempt);
+                Trace.WriteLine($"Retrying {method} {path} in {delay.TotalMilliseconds} ms after attempt {attempt}");
+                await Task.Delay(delay);
+            }
 
             if (response.IsSuccessful == false)
             {
@@ -109,5 +139,53 @@
 
             return new RestRequestResponse<TResponse>(responseObj);
         }
+
+        private static bool ShouldRetry(Method method, IRestResponse response)
+        {
+            // Repeating a POST or PATCH could apply it twice, so only idempotent methods retry.
+            if (!IsIdempotent(method))
+                return false;
+
+            if (response.ResponseStatus == ResponseStatus.Error || response.ResponseStatus == ResponseStatus.TimedOut)
+                return true;
+
+            switch ((int)response.StatusCode)
+            {
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsIdempotent(Method method)
+        {
+            return method == Method.GET || method == Method.HEAD || method == Method.PUT
+                || method == Method.DELETE || method == Method.OPTIONS;
+        }
+
+        private static TimeSpan GetRetryDelay(IRestResponse response, int attempt)
+        {
+            // A Retry-After given in seconds wins, held to the same cap as the backoff.
+            if (response.Headers != null)
+            {
+                foreach (var header in response.Headers)
+                {
+                    if (string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(header.Value?.ToString(), out var seconds) && seconds >= 0)
+                    {
+                        var requested = TimeSpan.FromSeconds(seconds);
+                        return requested < MaxRetryDelay ? requested : MaxRetryDelay;
+                    }
+                }
+            }
+
+            // Otherwise back off exponentially: 500 ms, then 1 s, and so on.
+            var backoff = TimeSpan.FromMilliseconds(BaseRetryDelayMs * Math.Pow(2, attempt - 1));
+            return backoff < MaxRetryDelay ? backoff : MaxRetryDelay;
+        }
     }
 }
